When sale prices are transferred, an item can receive price formulas, prices and barcodes that belong to another item. This happens when two item codes on the same page differ only in letter case, such as A01 and a01: each is sent with the child rows of both. Each item should carry only the rows stored under exactly its own code, with codes treated as plain values whatever characters they contain. Wrong prices or barcodes at the receiving end are hard to notice and costly to correct. The rules for switching on each section should stay as they are.

For every item on the page, LoadPage takes the item's code into docNo and picks its child rows out of three in-memory tables: barcodes, price formulas and prices. It does this with DataTable.Select and a filter of the form ic_code = 'code'. The comment above the barcode filter says that code A01 takes only rows with ic_code A01. That is clearly the intent, but it is not what the filter guarantees.

The cause is how a DataTable compares strings in a filter expression. Unless CaseSensitive is turned on for the table or its DataSet, the comparison ignores letter case, and nothing in these lines turns it on. It is also a linguistic comparison that disregards trailing spaces, not a character-by-character one. The tables come straight from the result list by position, so they are probably left at the default. Whether the query helper ever changes that setting still has to be checked, but this method should not depend on it.

Take a page holding items A01 and a01, with a price table of three rows whose ic_code values are A01, a01 and A01. Under the present filter, item A01 selects all three rows and so does item a01, and both pass three rows to SetPrice. With exact matching, A01 gets the first and third rows and a01 gets only the second. The same mix-up applies to SetPriceFormula and SetBarcode, because all three sections use the same filter shape.

A second case is quieter. Suppose the barcode table holds one row, with ic_code a01, and the page has both items. Today A01 is given a barcode that is not its own. Afterwards A01 gets an empty array and a01 gets the row. A01 still has enable_ic_inventory_barcode set, because that flag depends on whether the table has any row at all. I leave that condition alone: changing when a section is enabled could alter what the receiver does with the item, and it is a separate question from which rows belong to it.

The smallest remedy would be to set CaseSensitive to true on the three tables and keep Select. That cures the A01 and a01 case, but the comparison stays linguistic, so codes that differ only by trailing spaces would still share rows. It also keeps the code embedded in an expression that has to be parsed. A code such as 5'A closes the quoted value early, and Select raises an expression error on what follows, so the page fails to load. An item code is an identifier, and I want it compared as one.

So I group each child table once, right after it is read, into a dictionary keyed by ic_code, and look each item up by docNo. A Dictionary with string keys and no comparer supplied uses ordinal equality, which is precisely the rule wanted, and no filter text is built at all. Doing this before the item loop also means each child table is walked once for the page. That is a pleasant side effect, not the reason for the choice.

The three setters take a DataRow array, so the lookup returns an array as well. For a code with no rows it returns an empty array and not null, which is also what Select gives when nothing matches, so the setters need no new handling. Within a group the rows stay in the order in which they stand in the table, since each one is appended as the table is read.

Empty child tables need a little thought, because grouping now runs before the row-count checks. The grouping loop reads the ic_code column only from an actual row, so a table with no rows yields an empty dictionary and never touches a column. The existing checks then skip the section as they do now.

One assumption deserves checking: the database should itself treat codes as case-sensitive. If the key columns used a case-insensitive type or collation, a child row stored as a01 could legitimately belong to A01, and exact matching would drop it. Likewise, fixed-width columns of different lengths could return codes with different trailing padding. With ordinary variable-length text columns, which is probably what is used here, neither happens. I would confirm the column types before release.

A test should load a page with items A01 and a01 and distinct rows for each in all three child tables, then assert that every item holds only its own rows, in table order. It should also cover an item with no barcodes beside one that has some, expecting the flag set and an empty list, and a code containing an apostrophe, expecting its rows to be attached normally. Last, a page whose child tables are all empty should load with none of the three sections enabled by this method. The comments beside the barcode section mention Select, so they have to be reworded to describe the new matching.

@@ -84,6 +84,12 @@
                 DataTable InventoryPriceTable = ((DataSet)resultData[2]).Tables[0];
                 DataTable BarcodeTable = ((DataSet)resultData[3]).Tables[0];
 
+                // The child rows are matched to their items by exact code. DataTable.Select is not
+                // used for this, because its string comparison ignores letter case by default.
+                Dictionary<string, List<DataRow>> priceFormulaRows = GroupRowsByCode(InventoryPriceFormulaTable);
+                Dictionary<string, List<DataRow>> priceRows = GroupRowsByCode(InventoryPriceTable);
+                Dictionary<string, List<DataRow>> barcodeRows = GroupRowsByCode(BarcodeTable);
+
                 
                 for (int row = 0; row < MasterTable.Rows.Count; row++)
                 {
@@ -96,14 +102,15 @@
                        
                         // The enable flag is set whenever the child table has any row on this
                         // page, so an item without barcodes of its own still gets the flag and an
-                        // empty array from Select.
+                        // empty array from RowsForCode.
                         if (BarcodeTable.Rows.Count > 0)
                         {
                             inventory.enable_ic_inventory_barcode = true;
 
-                            // Select keeps only rows whose ic_code equals this item's code; for
-                            // example, code A01 takes only rows with ic_code A01.
-                            DataRow[] dataRowLine = BarcodeTable.Select("ic_code = '" + docNo + "' ");
+                            // Only rows whose ic_code is exactly this item's code are taken, letter
+                            // case included; for example, code A01 takes rows with ic_code A01 but
+                            // not a01.
+                            DataRow[] dataRowLine = RowsForCode(barcodeRows, docNo);
                             inventory.SetBarcode(dataRowLine);
                         }
                       
@@ -112,7 +119,7 @@
                         {
                             inventory.enable_ic_inventory_price_formula = true;                    
 
-                            DataRow[] dataRowLine = InventoryPriceFormulaTable.Select("ic_code = '" + docNo + "' ");
+                            DataRow[] dataRowLine = RowsForCode(priceFormulaRows, docNo);
                             inventory.SetPriceFormula(dataRowLine);
                         }
 
@@ -120,7 +127,7 @@
                         {
                             inventory.enable_ic_inventory_price = true;
 
-                            DataRow[] dataRowLine = InventoryPriceTable.Select("ic_code = '" + docNo + "' ");
+                            DataRow[] dataRowLine = RowsForCode(priceRows, docNo);
                             inventory.SetPrice(dataRowLine);
                         }
                         
@@ -133,6 +140,42 @@
             }
 
 
+        }
+
+
+        // Groups the rows of a child table by ic_code, keeping table order within each code. The
+        // default string comparer of Dictionary is ordinal, so A01 and a01 are separate keys.
+        private static Dictionary<string, List<DataRow>> GroupRowsByCode(DataTable table)
+        {
+            Dictionary<string, List<DataRow>> rowsByCode = new Dictionary<string, List<DataRow>>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                string code = row["ic_code"].ToString();
+
+                List<DataRow> codeRows;
+                if (!rowsByCode.TryGetValue(code, out codeRows))
+                {
+                    codeRows = new List<DataRow>();
+                    rowsByCode.Add(code, codeRows);
+                }
+
+                codeRows.Add(row);
+            }
+
+            return rowsByCode;
+        }
+
+        // Returns the grouped rows of one item code, or an empty array when it has none.
+        private static DataRow[] RowsForCode(Dictionary<string, List<DataRow>> rowsByCode, string code)
+        {
+            List<DataRow> codeRows;
+            if (rowsByCode.TryGetValue(code, out codeRows))
+            {
+                return codeRows.ToArray();
+            }
+
+            return new DataRow[0];
         }
 
 
